The selection profile is decided partly by measuring candidate boxes against the image, but those measurements trust whatever they receive. A box lying wholly or partly outside the image is measured at full size. A zero or negative image size makes every box look huge and touch every border. A very large image overflows the area product. Any of these can push a set into DensePeople or another geometry-based profile it does not deserve. Geometry should only count the part of a box that lies inside a real image, and results for well-formed inputs should stay the same.

Resolve first counts candidates by kind and then runs a chain of predicates. Four of those predicates, the dense-people, overlay, compact-object and sparse-objects tests, also scan the candidates again. They measure each box through ResolveAreaRatio, CountEdgeTouches and ResolveQuadrant. None of these helpers checks that the box and the image make sense together. Whatever Int32Rect a candidate carries is measured as it stands, against whatever width and height the caller passes.

Three weak spots follow. ResolveAreaRatio multiplies Width by Height and imageWidth by imageHeight in int. It then divides by Math.Max(1f, imageWidth * imageHeight). For a 50000x50000 image the int product 2,500,000,000 wraps to -1,794,967,296. The floor then turns the denominator into 1, so a 100x100 box reports a ratio of 10000 instead of 0.000004. The same floor also applies when the image size is zero or negative, and then every box reports its raw pixel area as a ratio. CountEdgeTouches compares the right edge against imageWidth - 2. With a zero-size image that is -2, so almost every box touches the right and bottom borders.

The second weak spot is boxes that reach past the image. Take a 1000x1000 image and six person candidates at X = 1200, Y = 100, each 200x200. Every one sits entirely to the right of the image. Yet each reports 40000 / 1000000 = 0.04, which passes the 0.025 bar in IsDensePeopleProfile. personCandidateCount reaches 6 and the set resolves to DensePeople, although nothing in it is visible. A box that only partly overlaps the image is likewise credited with its full area and its full aspect ratio.

The third is an empty or inverted box. Int32Rect probably does not stop a negative width or height from reaching here. A box with both sides negative would multiply out to a positive area and pass the area bars in the dense-people, overlay and sparse isolation tests, none of which looks at aspect ratio.

A second example shows the zero-size case. Take imageWidth = 0 and imageHeight = 0, with four ungrouped 10x10 people and nothing else. Each ratio comes out as 100 / 1 = 100, so all four count as large people. groupedCount is 0, objectLikeCount is 4, and Math.Max(3, 4 / 2) is 3, so the second path of IsDensePeopleProfile passes and the answer is DensePeople. There is no image to speak of, so that answer means nothing.

The fix I want is one place that turns a candidate's raw bounds into the part that lies inside the image. Every geometry-based measurement should then use that part. I am adding a private TryClipToImage helper. It rejects a non-positive image size and any box with a non-positive width or height. It intersects the rest with the rectangle from (0, 0) to (imageWidth, imageHeight) and rejects the box if nothing is left. Otherwise it returns the clipped Int32Rect. The right and bottom edges are summed in long, so a box whose X + Width would pass int.MaxValue cannot wrap. The clipped size always fits in an int because it is bounded by the image size.

I also considered guarding Resolve itself, returning Generic whenever the image size is not positive. That would throw away the kind counts, which are still valid. StructuredTextPanels, GroupedLayoutPage and GroupedLayout only use counts, and they should still be able to classify a text-heavy grouped set when the caller has no usable image size. With clipping, a non-positive size makes every geometry predicate find nothing. Those predicates return false, and the chain falls through to the count-only tests. I document that in a comment beside the empty-list check in Resolve instead of adding a branch.

Another option was to put the checks inside ResolveAreaRatio and CountEdgeTouches. But the aspect-ratio bars, the 48-pixel floor and the quadrant check all read the box too. Clipping once per candidate and handing the clipped box to every measure keeps the lambdas consistent. It also means a candidate that fails clipping is simply not counted, which is the honest outcome for a box we cannot see.

ResolveAreaRatio still needs its own fix for overflow, because it is also the only place the image area is formed. I compute both products in long and divide in float, as before. So for ordinary sizes the value is the same float the code gives today: 200x100 in 1000x800 is still 0.025. The Math.Max(1L, ...) floor stays as a last defence even though the clipped paths never reach it with a zero image.

Each lambda then takes a small, similar change. The dense-people count and the overlay count clip before measuring. The compact-object fallback and HasStrongCompactObjectSeed add the clip as one more rejection clause beside their kind and label checks, and measure area, aspect and edges on the visible box. The isolation count in IsSparseObjectsProfile does the same. HasStrongSparseObjectSignal filters candidates and later measures quadrant and area again from candidate.Bounds. There I replace the Where/ToArray with a loop that collects the clipped bounds themselves. The quadrant spread and the larger-object count then use exactly the boxes that passed the filter. The 48-pixel floor now applies to the visible part, which is the part a frame could actually show.

For boxes fully inside the image nothing changes. Clipping returns them untouched, the area ratio is numerically the same, and edge and quadrant results are identical. A box partly outside changes in two ways. Its ratio and aspect now describe only its visible part, and its edge count reflects where it is cut, which for a box hanging off the left still counts as touching the left border. A box wholly outside is no longer counted by any geometry test. Under the new code, the six off-image people above give personCandidateCount 0, and DensePeople no longer fires. The four people in a 0x0 image are all rejected too. The chain goes on to the count-only tests, and with only people present it ends at Generic.

A few edges need care. A box that exactly reaches the right border has right equal to imageWidth and is kept. A box starting at X = imageWidth has right <= left and is dropped. Negative X with a positive remainder inside is clipped to X = 0, so it still registers as touching the left border. That is what CountEdgeTouches would have said before. Height can no longer be zero after clipping, but I leave the Math.Max(1, ...) in the aspect computations, since it is harmless and matches the existing style.

Tests should pin these cases. A box fully outside the image should be ignored by the dense-people count. A partly outside box should be measured by its visible area, for example X = -100 with Width 200 in a 1000-wide image counting as 100 wide. A zero or negative image size should leave only the count-based profiles reachable. A 50000x50000 image should give tiny ratios rather than ratios above 1. And a set entirely inside the image should resolve to exactly the same profile as before, for each of the eight outcomes.

@@ -24,7 +24,9 @@
         int imageWidth,
         int imageHeight)
     {
-        // An empty list returns before any counting or predicate runs.
+        // An empty list returns before any counting or predicate runs. A non-positive image size is
+        // not rejected here: the kind counts still hold, but every geometry measure below treats all
+        // boxes as lying outside the image, so only the count-based tests can pass.
         if (candidates.Count == 0)
         {
             return FrameOutlinePrototypeVisualFrameSelectionProfile.Generic;
@@ -109,11 +111,12 @@
         int imageWidth,
         int imageHeight)
     {
-        // Counts only people whose box covers at least 2.5% of the image, for example 125x200 in a
-        // 1000x1000 image.
+        // Counts only people whose box, cut to the part inside the image, covers at least 2.5% of
+        // the image, for example 125x200 in a 1000x1000 image.
         var personCandidateCount = candidates.Count(candidate =>
             candidate.Kind.Equals("person", StringComparison.OrdinalIgnoreCase) &&
-            ResolveAreaRatio(candidate.Bounds, imageWidth, imageHeight) >= 0.025f);
+            TryClipToImage(candidate.Bounds, imageWidth, imageHeight, out var visibleBounds) &&
+            ResolveAreaRatio(visibleBounds, imageWidth, imageHeight) >= 0.025f);
         if (personCandidateCount >= 6)
         {
             return true;
@@ -144,10 +147,15 @@
         // which picks out boxes that float inside the frame.
         var compactOverlayCount = candidates.Count(candidate =>
         {
-            var areaRatio = ResolveAreaRatio(candidate.Bounds, imageWidth, imageHeight);
+            if (!TryClipToImage(candidate.Bounds, imageWidth, imageHeight, out var visibleBounds))
+            {
+                return false;
+            }
+
+            var areaRatio = ResolveAreaRatio(visibleBounds, imageWidth, imageHeight);
             return areaRatio >= 0.005f &&
                    areaRatio <= 0.50f &&
-                   CountEdgeTouches(candidate.Bounds, imageWidth, imageHeight) == 0;
+                   CountEdgeTouches(visibleBounds, imageWidth, imageHeight) == 0;
         });
         return compactOverlayCount >= 3;
     }
@@ -183,17 +191,21 @@
         // The fallback needs an ungrouped leaf of an object-like kind that touches no border and
         // covers 1% to 24% of the image. Its width/height ratio must be 0.18 to 1.10, so it is
         // taller than wide or close to square. Height is floored at 1 to avoid dividing by zero.
+        // All of this is measured on the part of the box inside the image.
         return candidates.Any(candidate =>
         {
-            if (candidate.GroupKind is not null || candidate.ChildCount != 0 || !IsObjectLikeKind(candidate.Kind))
+            if (candidate.GroupKind is not null ||
+                candidate.ChildCount != 0 ||
+                !IsObjectLikeKind(candidate.Kind) ||
+                !TryClipToImage(candidate.Bounds, imageWidth, imageHeight, out var visibleBounds))
             {
                 return false;
             }
 
-            var areaRatio = ResolveAreaRatio(candidate.Bounds, imageWidth, imageHeight);
-            var aspectRatio = (double)candidate.Bounds.Width / Math.Max(1, candidate.Bounds.Height);
+            var areaRatio = ResolveAreaRatio(visibleBounds, imageWidth, imageHeight);
+            var aspectRatio = (double)visibleBounds.Width / Math.Max(1, visibleBounds.Height);
             return candidate.Confidence >= 0.05 &&
-                   CountEdgeTouches(candidate.Bounds, imageWidth, imageHeight) == 0 &&
+                   CountEdgeTouches(visibleBounds, imageWidth, imageHeight) == 0 &&
                    areaRatio >= 0.010f &&
                    areaRatio <= 0.24f &&
                    aspectRatio >= 0.18 &&
@@ -209,22 +221,24 @@
         return candidates.Any(candidate =>
         {
             // A seed must carry a "rawLabel" attribute equal to product, header or image, compared
-            // without regard to case. Candidates without that key are rejected.
+            // without regard to case. Candidates without that key are rejected. Only the part of the
+            // box inside the image is measured, so a box wholly outside it cannot be a seed.
             if (candidate.GroupKind is not null ||
                 candidate.ChildCount != 0 ||
                 !IsObjectLikeKind(candidate.Kind) ||
                 !candidate.Attributes.TryGetValue("rawLabel", out var rawLabel) ||
                 (!rawLabel.Equals("product", StringComparison.OrdinalIgnoreCase) &&
                  !rawLabel.Equals("header", StringComparison.OrdinalIgnoreCase) &&
-                 !rawLabel.Equals("image", StringComparison.OrdinalIgnoreCase)))
+                 !rawLabel.Equals("image", StringComparison.OrdinalIgnoreCase)) ||
+                !TryClipToImage(candidate.Bounds, imageWidth, imageHeight, out var visibleBounds))
             {
                 return false;
             }
 
-            var areaRatio = ResolveAreaRatio(candidate.Bounds, imageWidth, imageHeight);
-            var aspectRatio = (double)candidate.Bounds.Width / Math.Max(1, candidate.Bounds.Height);
+            var areaRatio = ResolveAreaRatio(visibleBounds, imageWidth, imageHeight);
+            var aspectRatio = (double)visibleBounds.Width / Math.Max(1, visibleBounds.Height);
             return candidate.Confidence >= 0.08 &&
-                   CountEdgeTouches(candidate.Bounds, imageWidth, imageHeight) == 0 &&
+                   CountEdgeTouches(visibleBounds, imageWidth, imageHeight) == 0 &&
                    areaRatio >= 0.008f &&
                    areaRatio <= 0.26f &&
                    aspectRatio >= 0.16 &&
@@ -252,15 +266,18 @@
             return false;
         }
 
-        // Counts object-like candidates that touch no border and cover 0.04% to 8% of the image.
+        // Counts object-like candidates whose part inside the image touches no border and covers
+        // 0.04% to 8% of the image.
         var objectIsolationCount = candidates.Count(candidate =>
         {
-            if (!IsObjectLikeKind(candidate.Kind) || CountEdgeTouches(candidate.Bounds, imageWidth, imageHeight) != 0)
+            if (!IsObjectLikeKind(candidate.Kind) ||
+                !TryClipToImage(candidate.Bounds, imageWidth, imageHeight, out var visibleBounds) ||
+                CountEdgeTouches(visibleBounds, imageWidth, imageHeight) != 0)
             {
                 return false;
             }
 
-            var areaRatio = ResolveAreaRatio(candidate.Bounds, imageWidth, imageHeight);
+            var areaRatio = ResolveAreaRatio(visibleBounds, imageWidth, imageHeight);
             return areaRatio >= 0.0004f && areaRatio <= 0.08f;
         });
         return objectIsolationCount >= 4;
@@ -281,49 +298,55 @@
             return false;
         }
 
-        var strongObjectCandidates = candidates
-            .Where(candidate =>
-            {
-                // Only ungrouped leaves whose Source contains the synthetic foreground marker
-                // qualify. Touching one border is allowed, but touching two or more is not.
-                if (candidate.GroupKind is not null ||
-                    candidate.ChildCount != 0 ||
-                    !candidate.Source.Contains("synthetic-foreground-object", StringComparison.OrdinalIgnoreCase) ||
-                    !IsObjectLikeKind(candidate.Kind) ||
-                    CountEdgeTouches(candidate.Bounds, imageWidth, imageHeight) > 1)
-                {
-                    return false;
-                }
-
-                // An absolute floor of 48 pixels per side, applied whatever the image size.
-                if (candidate.Bounds.Width < 48 || candidate.Bounds.Height < 48)
-                {
-                    return false;
-                }
-
-                var areaRatio = ResolveAreaRatio(candidate.Bounds, imageWidth, imageHeight);
-                var aspectRatio = (double)candidate.Bounds.Width / Math.Max(1, candidate.Bounds.Height);
-                return areaRatio >= 0.0004f &&
-                       areaRatio <= 0.08f &&
-                       aspectRatio >= 0.16 &&
-                       aspectRatio <= 2.40;
-            })
-            .ToArray();
-        if (strongObjectCandidates.Length < 8)
-        {
-            return false;
-        }
-
-        // The objects must be spread out, with centres in at least 3 of the 4 quadrants.
-        var populatedQuadrants = strongObjectCandidates
-            .Select(candidate => ResolveQuadrant(candidate.Bounds, imageWidth, imageHeight))
+        var strongObjectBounds = new List<Int32Rect>();
+        foreach (var candidate in candidates)
+        {
+            // Only ungrouped leaves whose Source contains the synthetic foreground marker
+            // qualify. Every measure below uses the part of the box inside the image, and a box
+            // with nothing inside the image is skipped. Touching one border is allowed, but
+            // touching two or more is not.
+            if (candidate.GroupKind is not null ||
+                candidate.ChildCount != 0 ||
+                !candidate.Source.Contains("synthetic-foreground-object", StringComparison.OrdinalIgnoreCase) ||
+                !IsObjectLikeKind(candidate.Kind) ||
+                !TryClipToImage(candidate.Bounds, imageWidth, imageHeight, out var visibleBounds) ||
+                CountEdgeTouches(visibleBounds, imageWidth, imageHeight) > 1)
+            {
+                continue;
+            }
+
+            // An absolute floor of 48 visible pixels per side, applied whatever the image size.
+            if (visibleBounds.Width < 48 || visibleBounds.Height < 48)
+            {
+                continue;
+            }
+
+            var areaRatio = ResolveAreaRatio(visibleBounds, imageWidth, imageHeight);
+            var aspectRatio = (double)visibleBounds.Width / Math.Max(1, visibleBounds.Height);
+            if (areaRatio >= 0.0004f &&
+                areaRatio <= 0.08f &&
+                aspectRatio >= 0.16 &&
+                aspectRatio <= 2.40)
+            {
+                strongObjectBounds.Add(visibleBounds);
+            }
+        }
+
+        if (strongObjectBounds.Count < 8)
+        {
+            return false;
+        }
+
+        // The objects must be spread out, with visible centres in at least 3 of the 4 quadrants.
+        var populatedQuadrants = strongObjectBounds
+            .Select(bounds => ResolveQuadrant(bounds, imageWidth, imageHeight))
             .Distinct()
             .Count();
         // Among the strong objects, at least 6 must cover 0.4% of the image or more.
-        var largerObjectCount = strongObjectCandidates.Count(candidate => ResolveAreaRatio(candidate.Bounds, imageWidth, imageHeight) >= 0.004f);
+        var largerObjectCount = strongObjectBounds.Count(bounds => ResolveAreaRatio(bounds, imageWidth, imageHeight) >= 0.004f);
         return populatedQuadrants >= 3 &&
                largerObjectCount >= 6 &&
-               strongObjectCandidates.Length >= 8;
+               strongObjectBounds.Count >= 8;
     }
 
     private static bool IsStructuredTextPanelsProfile(
@@ -405,9 +428,36 @@
 
     private static float ResolveAreaRatio(Int32Rect bounds, int imageWidth, int imageHeight)
     {
-        // The division is in float. The Math.Max floor keeps a zero-sized image from dividing by
-        // zero. Example: a 200x100 box in a 1000x800 image gives 20000 / 800000 = 0.025.
-        return (bounds.Width * bounds.Height) / Math.Max(1f, imageWidth * imageHeight);
+        // Both products are taken in long so that large boxes or images cannot overflow, and the
+        // division stays in float. The Math.Max floor still keeps a zero-sized image from dividing
+        // by zero. Example: a 200x100 box in a 1000x800 image gives 20000 / 800000 = 0.025.
+        var boxArea = (long)bounds.Width * bounds.Height;
+        var imageArea = Math.Max(1L, (long)imageWidth * imageHeight);
+        return boxArea / (float)imageArea;
+    }
+
+    private static bool TryClipToImage(Int32Rect bounds, int imageWidth, int imageHeight, out Int32Rect visibleBounds)
+    {
+        // Geometry is only meaningful against a real image, so a non-positive image size rejects
+        // every box. Empty or inverted boxes are rejected too, and the rest is cut down to the part
+        // that lies inside the image. The far edges are summed in long so they cannot wrap.
+        visibleBounds = Int32Rect.Empty;
+        if (imageWidth <= 0 || imageHeight <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return false;
+        }
+
+        var left = Math.Max(0L, bounds.X);
+        var top = Math.Max(0L, bounds.Y);
+        var right = Math.Min(imageWidth, (long)bounds.X + bounds.Width);
+        var bottom = Math.Min(imageHeight, (long)bounds.Y + bounds.Height);
+        if (right <= left || bottom <= top)
+        {
+            return false;
+        }
+
+        visibleBounds = new Int32Rect((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+        return true;
     }
 
     private static int ResolveQuadrant(Int32Rect bounds, int imageWidth, int imageHeight)
